Visitors to a DeckHouse freeze for most of their visit. A character sitting inside keeps one pose for 20 to 40 seconds, and one standing on an ordinary deck does the same for 20 to 30 seconds, so both look stuck.

During those long stays a visitor should now and then glance aside for a moment and then return to the way they were facing. Seated visitors should do it less often and only turn sideways. Stay lengths must remain as they are, and so must the deck stay on a FESLOGHOUSE, which already has its own look-around.

The three long stays all work the same way today. A random time is drawn, and a loop adds Time.deltaTime to t_wait and yields until that time is reached. Nothing inside the loop touches the character. The sitting stay draws between 20 and 40 seconds, and the two deck stays draw between 20 and 30, so the whole stay is spent in a single facing.

The one exception is the deck stay on a FESLOGHOUSE. There the code starts _WaitForOthers with time_wait, and the comment beside it calls that the look-around coroutine. The else branch only plays CharaAnime.Wait and falls into the bare loop. So the game already has the idea of a visitor who looks around, but only one decoration type gets it on the deck, and nobody sitting indoors gets it at all.

The obvious shortcut is to call _WaitForOthers from the other places. I decide against it because it starts by playing CharaAnime.Wait, which would make a seated visitor stand up. It also takes nothing but a time, so I could not tell it which way the visitor is supposed to be facing between looks. Widening it would put the FESLOGHOUSE stay at risk, and that one has to stay as it is.

So I write a separate coroutine, _StayWithGlances, that takes the stay time, a position to look at while at rest, and a small set of timings. It never starts an animation. The caller has already chosen sitting or waiting, and the coroutine only changes the facing. That lets one routine serve both poses.

The timings live in a GlanceParam class with two instances. SEATED_GLANCE rests 5 to 9 seconds between glances and holds each for 1 to 2 seconds. DECK_GLANCE rests 2.5 to 5 seconds and holds for 1.5 to 3. A flag says whether a glance may also change front and back. It is off for seated visitors, because turning someone's back to the room while sitting looks wrong, and I am not sure every character has a good picture for it.

A glance should be something the player can actually see. Drawing left or right at random would pick the current side half the time, and a seated visitor would then do nothing. Instead the coroutine calls SetLeftOrRight(true), compares character.Direction with the value it had before, and calls SetLeftOrRight(false) if nothing changed. The visitor therefore always turns to the other side. On the deck, front or back is then drawn at random on top of that. The picture is refreshed through animeManager.UpdateImage only when the direction differs.

Coming back from a glance goes through SetLookDirection with the rest position, and this needs care on the deck. The seated visitor is easy, since point 4 is already what they face just before the stay. In _ActionInHouseToDeck, though, the visitor is standing on point 5, and looking at the point one stands on gives no usable direction. I extend the line from point 4 through point 5 instead. With point 4 at (10,0,5) and point 5 at (10,0,8), the position becomes (10,0,11), straight ahead of the visitor.

In _ActionToDeck the visitor ends on point 4 but, on an ordinary deck, probably still holds the heading of the step from point 2 to point 3. I carry that heading over by adding the difference between points 3 and 2 to point 4. With point 2 at (0,0,0), point 3 at (2,0,0) and point 4 at (2,0,3), the rest position is (4,0,3). The facing is left alone until the first glance, so even if my guess about the heading is slightly off, the stay still begins exactly as it does now.

Take a seated visitor who draws 30 seconds. Under the present lines t_wait climbs to 30 and the facing never changes. Under the new lines, suppose the first rest draws 6 seconds and the glance 1.5. The visitor turns to the other side at about 6 seconds, faces point 4 again at about 7.5, and repeats this with fresh draws until the same 30 seconds have passed.

Every stay gets at least one glance. The shortest stay is 20 seconds and the longest seated rest is 9, so the first turn always falls well inside it. The opposite edge is a stay that runs out during a glance. That needs no special handling, because all three actions call SetLookDirection toward the next point right after the stay, before the walk back starts.

A long frame is harmless too. If one frame lasts several seconds, the timer drops below zero once, one turn is made, and a new time is drawn, so turns never pile up. The stay itself counts the same Time.deltaTime against the same limit as before. At most the handover between coroutines may cost about a frame, which nobody can notice across 20 seconds.

The stay is started with RunAsyncAndBlockedResume followed by yield return null. As the name suggests, that should hold the action until the stay is over, and the same call already runs _WaitForOthers from inside _ActionToDeck. I still want to check in the game that moving the decoration in the middle of a stay stops the glancing, because that depends on how the base state cancels nested routines.

The FESLOGHOUSE branch keeps both its call and the counting loop after it, so its deck stay is the same as today. The loop simply moves into that branch, since the other branch no longer needs it, and the comment is reworded to match. Seated visitors are handled in _ActionInHouse whatever the decoration type, so anyone sitting in a FESLOGHOUSE would glance as well, which fits the request.

A test with a fixed random seed and a stepped clock should pin down a few things. The seated visitor changes side but never front or back, and faces point 4 again after each glance. The deck visitor returns to the heading it had. The time between the start of the stay and the walk back matches the drawn value to within a frame or so. It should also confirm that no glance from the new coroutine happens during a FESLOGHOUSE deck stay.

@@ -6,6 +6,8 @@
  * along the action points, opens and closes doors on the DeckHouse, idles for a random time, walks
  * back out, and finally sets actionType to END, which breaks the loop. OnFinished and
  * OnDecopartsMoving use the stored parameters to call DeckHouse.Finish and restore the shadow.
+ * During the long stays, seated or on the deck, the character glances aside now and then; the deck
+ * stay on a FESLOGHOUSE has its own look-around in _WaitForOthers.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,40 @@
 	/// Captured from GetPosition when DecopartsRoutine starts.
 	/// </summary>
 	private Vector3 defaultPosition = Vector3.zero;
+
+	/// <summary>
+	/// Timings in seconds for the glances made during a long stay. The character rests between
+	/// restMin and restMax, then looks aside for holdMin to holdMax.
+	/// </summary>
+	private class GlanceParam
+	{
+		public readonly float restMin;
+		public readonly float restMax;
+		public readonly float holdMin;
+		public readonly float holdMax;
+		/// <summary>
+		/// When false a glance only swaps left and right.
+		/// </summary>
+		public readonly bool turnFrontBack;
+
+		public GlanceParam(float restMin, float restMax, float holdMin, float holdMax, bool turnFrontBack)
+		{
+			this.restMin       = restMin;
+			this.restMax       = restMax;
+			this.holdMin       = holdMin;
+			this.holdMax       = holdMax;
+			this.turnFrontBack = turnFrontBack;
+		}
+	}
+
+	/// <summary>
+	/// Sitting in the house: rare, short glances to the side only.
+	/// </summary>
+	private static readonly GlanceParam SEATED_GLANCE = new GlanceParam(5.0f, 9.0f, 1.0f, 2.0f, false);
+	/// <summary>
+	/// Standing on the deck: more frequent glances in any direction.
+	/// </summary>
+	private static readonly GlanceParam DECK_GLANCE = new GlanceParam(2.5f, 5.0f, 1.5f, 3.0f, true);
 
 	//------------------------------------------------------------------------------
 	public CharacterState_Decoparts_DeckHouse(Character chara, CharacterAnimeManager anime, object param, bool resume)
@@ -194,12 +230,9 @@
 
 	    // The sitting time is drawn anew on each visit, between 20 and 40 seconds.
 	    float time_wait = UnityEngine.Random.Range(20.0f, 40.0f);
-		t_wait = 0;
-		while(time_wait > t_wait)
-		{
-			t_wait += Time.deltaTime;
-			yield return null;
-		}
+		// Between glances the seated character faces point 4 again.
+		RunAsyncAndBlockedResume(_StayWithGlances(time_wait, actionPosition[4], SEATED_GLANCE));
+		yield return null;
 
 		SetLookDirection(actionPosition[4]);
 		GotoRunningLinerNoNormalize(actionPosition[4]);
@@ -293,12 +326,11 @@
 		animeManager.PlayLoop(CharaAnime.Wait);
 
 	    time_wait = UnityEngine.Random.Range(20.0f, 30.0f);
-		t_wait = 0;
-		while(time_wait > t_wait)
-		{
-			t_wait += Time.deltaTime;
-			yield return null;
-		}
+		// The character stands on point 5 itself, so the position to face lies beyond it, on the
+		// line from point 4.
+		Vector3 lookPosition = actionPosition[5] + (actionPosition[5] - actionPosition[4]);
+		RunAsyncAndBlockedResume(_StayWithGlances(time_wait, lookPosition, DECK_GLANCE));
+		yield return null;
 
 		SetLookDirection(actionPosition[4]);
 		GotoRunningLinerNoNormalize(actionPosition[4]);
@@ -346,7 +378,8 @@
 
 	/// <summary>
 	/// Needs at least five action points. Runs to the entry point instead of snapping to point 0,
-	/// goes through points 0 to 4, waits 20–30 s, walks back 3→2→1→0 and exits.
+	/// goes through points 0 to 4, waits 20–30 s, walks back 3→2→1→0 and exits. The wait is spent
+	/// in _WaitForOthers on a FESLOGHOUSE and in _StayWithGlances on any other type.
 	/// </summary>
 	protected IEnumerator _ActionToDeck(Vector3 entryPosition, List<Vector3> actionPosition, Vector3 exitPosition)
 	{
@@ -382,20 +415,24 @@
 
 	    float time_wait = UnityEngine.Random.Range(20.0f, 30.0f);
 
-		// For FESLOGHOUSE the look-around coroutine is started with time_wait, while the loop
-		// below waits for the same time_wait.
+		// For FESLOGHOUSE the look-around coroutine is started with time_wait, and the loop after
+		// it waits for the same time_wait. Other types only glance aside now and then.
 		if (deckHouse.currentDecoType == DeckHouse.DecoType.FESLOGHOUSE)
 		{
 			RunAsyncAndBlockedResume(_WaitForOthers(time_wait));
+			float t_wait = 0;
+			while(time_wait > t_wait)
+			{
+				t_wait += Time.deltaTime;
+				yield return null;
+			}
 		}
 		else
 		{
 			animeManager.PlayLoop(CharaAnime.Wait);
-		}
-		float t_wait = 0;
-		while(time_wait > t_wait)
-		{
-			t_wait += Time.deltaTime;
+			// Keeps the heading of the step from point 2 to point 3, seen from point 4.
+			Vector3 lookPosition = actionPosition[4] + (actionPosition[3] - actionPosition[2]);
+			RunAsyncAndBlockedResume(_StayWithGlances(time_wait, lookPosition, DECK_GLANCE));
 			yield return null;
 		}
 
@@ -428,6 +465,58 @@
 		GotoRunningLinerNoNormalize(exitPosition);
 		yield return null;
 		actionType = DeckHouse.ActionType.END;
+	}
+
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Waits for the given time and lets the character glance aside now and then, turning back
+	/// towards restLookPosition after each glance. The animation is left to the caller, so it works
+	/// for sitting and standing alike. The stay may end during a glance; the caller sets the look
+	/// direction again before walking on.
+	/// </summary>
+	private IEnumerator _StayWithGlances(float time, Vector3 restLookPosition, GlanceParam glance)
+	{
+		bool  isGlancing  = false;
+		float glanceTimer = UnityEngine.Random.Range(glance.restMin, glance.restMax);
+		float t_wait = 0;
+		while(time > t_wait)
+		{
+			var dt = Time.deltaTime;
+			t_wait += dt;
+			glanceTimer -= dt;
+
+			if(glanceTimer < 0)
+			{
+				var beforeDirection = character.Direction;
+				if(isGlancing)
+				{
+					SetLookDirection(restLookPosition);
+					glanceTimer = UnityEngine.Random.Range(glance.restMin, glance.restMax);
+				}
+				else
+				{
+					// Always turns to the other side, so that every glance can be seen.
+					character.SetLeftOrRight(true);
+					if(character.Direction == beforeDirection)
+					{
+						character.SetLeftOrRight(false);
+					}
+					if(glance.turnFrontBack)
+					{
+						character.SetFrontOrBack(UnityEngine.Random.Range(0, 2) == 0);
+					}
+					glanceTimer = UnityEngine.Random.Range(glance.holdMin, glance.holdMax);
+				}
+				isGlancing = !isGlancing;
+
+				if(character.Direction != beforeDirection)
+				{
+					animeManager.UpdateImage();
+				}
+			}
+
+			yield return null;
+		}
 	}
 
 	//------------------------------------------------------------------------------
